The belltower's main gate melody comes from world save variables, but the bell buffer is fixed at 15 rings. A melody longer than 15 notes can never be matched, so the gate stays shut for good. If no length is stored (zero), the very first bell rung opens the gate. A negative length makes room setup fail outright.

Any stored melody length should behave sensibly. Long melodies should be playable in full. A missing or empty melody should open nothing. The fixed secret-door melody should keep working exactly as it does now.

Today the room reads `keep_bell_rings` in `Intialize` and sizes `_mainGateMelody` from it directly. It then fills the array from `keep_bell_0`, `keep_bell_1` and so on. `BellRung` keeps the buffer at `_maxInputs`, which is the constant 15. It removes the oldest entry when `Count == _maxInputs` and then appends the new ring. `FindMatch` returns false at once when the buffer holds fewer values than the pattern. Otherwise it looks for the pattern as a contiguous run.

The first problem is the coupling between a variable-length melody and a fixed-length buffer. The comment on `_maxInputs` says the capacity equals the fixed melody's length. That is true for `_backerRoomMelody`, which has 15 notes. Nothing ties the capacity to the main gate melody, whose length comes from save data. With `keep_bell_rings` at 20, the buffer can never hold more than 15 values. `FindMatch(_mainGateMelody)` then takes the early `Count < pattern.Length` exit on every ring. The player can ring the correct 20 notes forever and the gate never opens.

The second problem is the empty melody. If `keep_bell_rings` reads as 0, which is probably what an unset variable returns, `_mainGateMelody` is a zero-length array. In `FindMatch`, `Count < 0` is false. At `startIndex` 0 the fit check `0 + 0 > Count` is false. The inner loop never runs, `isMatch` stays true, and the method returns true. So with `keep_maingate` unset, the first bell of any value sets the flag, locks input and tweens the camera to the gate, which then opens. That is plainly not intended: no defined melody should mean no melody can open the gate.

The third problem is a negative stored length. `new int[numRingAmount]` with a negative count throws an overflow exception inside `Intialize`. Room setup would fail before the doors and the camera callbacks are even wired.

I want the capacity to follow the melodies rather than be a hard 15. I could simply raise the constant. That only moves the limit, and the melody length is data, not code, so the capacity has to be computed whenever the melody is read. I keep `_maxInputs` as the floor, which is the fixed melody's length. I add an instance field `_bufferCapacity`, set in `Intialize` to `Math.Max(_maxInputs, _mainGateMelody.Length)`. It starts at `_maxInputs` so it has a sane value even before `Intialize` runs. For the ordinary case of a main gate melody of 15 notes or fewer, the capacity stays exactly 15 and nothing about ring handling changes.

I move reading the melody into a small static helper that returns the array. That keeps `Intialize` readable and puts the validation next to the read. A length of zero or less returns an empty array instead of attempting `new int[negative]`. I use `new int[0]` rather than a newer library helper, to stay in the style of the code around it.

Rejecting an empty melody belongs in `FindMatch` rather than in `BellRung`. An empty pattern is vacuously contained in any buffer, and that is the exact cause of the false positive. Guarding the pattern length where matching happens makes the method correct for every caller. Adding a special case next to the `keep_maingate` check would leave the matcher itself wrong. So the first check becomes `pattern.Length == 0 || Count < pattern.Length`, returning false.

In `BellRung` the trimming switches from `if (Count == _maxInputs)` to a `while (Count >= _bufferCapacity)` loop. Although the capacity can change on a later `Intialize`, that call also starts a new empty buffer, so the buffer never holds more than the current capacity. The `while` form simply avoids relying on exact equality. In normal play it still removes exactly one entry once the buffer is full, as before.

Could the larger buffer change how the secret door melody behaves? I think not. Each melody is checked after every single ring while its door's flag is unset, so a match is always detected when its last note lands. At that moment the melody sits at the tail of the buffer, whatever the capacity. A longer buffer only keeps older rings around longer, and `FindMatch` already scans every start position. The rule that a main gate match clears the buffer still holds. The same-call secret door check then sees an empty buffer and fails, as the existing comment intends. I reword that comment because "fewer than 15 values" is tied to the old constant, while "an empty buffer" states the actual reason.

Two worked examples. First, with `keep_bell_rings` at 0 and the flag unset, ringing a single bell of value 3: under the present lines `FindMatch` returns true, `keep_maingate` becomes true and the gate sequence starts. Under the new lines the helper returns an empty array and the capacity stays 15. `FindMatch` returns false on the empty pattern, so the buffer simply holds the one value 3.

Second, with `keep_bell_rings` at 20 and the correct 20 notes rung: at present the buffer never exceeds 15 entries and every check exits early with false. With the change the capacity is 20. After the twentieth correct ring the buffer holds exactly the melody at positions 0 to 19 and the match succeeds.

The comments need mending alongside the code. The `_mainGateMelody` summary gains a note that a missing or non-positive length yields an empty melody that never matches. The `_maxInputs` summary no longer claims to be the buffer capacity; it now describes the floor. The `BellRung` and `FindMatch` summaries name the new capacity and the empty-pattern rule. The `Activate` comment stays accurate, since clearing the buffer on entry is unaffected.

Nothing public changes shape. The method used from the bell code, `BellRung(int)`, keeps its signature. The parameterless constructor used when tests enter the room with a new behavior is still the implicit one. The save variable names and the `keep_maingate` and `keep_backersroom` flags are read and written exactly as before, so saved data is untouched. `_mainGateMelody` stays static and is still rebuilt on each `Intialize`.

A test should pin down three things. With `keep_bell_rings` at 0, one ring must leave `keep_maingate` unset. With a 20-note melody stored, ringing those 20 notes must set the flag, and ringing only the last 15 must not. With a short main gate melody, ringing the fixed 15-note sequence must still set `keep_backersroom`. A fourth case worth adding is a negative `keep_bell_rings`: `Intialize` should complete without throwing, and no ring should open the gate.

@@ -20,15 +20,20 @@
 
         /// <summary>
         /// Static and rebuilt on each Intialize: keep_bell_rings gives the length, and keep_bell_0,
-        /// keep_bell_1 and so on give the notes.
+        /// keep_bell_1 and so on give the notes. A missing, zero or negative length gives an empty
+        /// melody, which never matches.
         /// </summary>
         static int[] _mainGateMelody;
         static int[] _backerRoomMelody = { 1, 4, 3, 2, 4, 1, 3, 1, 2, 1, 3, 4, 1, 3, 4 }; 
         /// <summary>
-        /// Buffer capacity. It equals the fixed melody's length, so that melody matches only when
-        /// it fills the whole buffer.
+        /// Smallest buffer capacity. It equals the fixed melody's length.
         /// </summary>
         const int _maxInputs = 15;
+        /// <summary>
+        /// Buffer capacity, set on each Intialize to the longer of _maxInputs and the main gate
+        /// melody, so that either melody fits into the buffer as a whole.
+        /// </summary>
+        int _bufferCapacity = _maxInputs;
         List<int> _inputBuffer;
 
         /// <summary>
@@ -49,13 +54,8 @@
         {
             _inputBuffer = new List<int>();
 
-            int numRingAmount = GlobalShare.WorldSaveState.GetVarible("keep_bell_rings");
-
-            _mainGateMelody = new int[numRingAmount];
-            for (int i = 0; i < numRingAmount; i++)
-            {
-                _mainGateMelody[i] = GlobalShare.WorldSaveState.GetVarible("keep_bell_" + i);
-            }
+            _mainGateMelody = ReadMainGateMelody();
+            this._bufferCapacity = Math.Max(_maxInputs, _mainGateMelody.Length);
 
             this._mainGate = instance.GetFirstProp<VerticalDoor>();
             this._mainGate.DoorFinished += ReturnToPlayer;
@@ -69,6 +69,25 @@
             this._cameraReachedBackerRoom += CameraReachedBackerRoom;
             this._cameraReachedPlayer += CameraReachedPlayer;
         }
+
+        /// <summary>
+        /// Reads the main gate melody from the world save variables. A length of zero or less
+        /// yields an empty melody instead of an array sized from a negative count.
+        /// </summary>
+        private static int[] ReadMainGateMelody()
+        {
+            int numRingAmount = GlobalShare.WorldSaveState.GetVarible("keep_bell_rings");
+            if (numRingAmount <= 0)
+                return new int[0];
+
+            int[] melody = new int[numRingAmount];
+            for (int i = 0; i < numRingAmount; i++)
+            {
+                melody[i] = GlobalShare.WorldSaveState.GetVarible("keep_bell_" + i);
+            }
+
+            return melody;
+        }
         private void CameraReachedMainGate()
         {
             this._mainGate.Open();
@@ -99,13 +118,13 @@
         }
 
         /// <summary>
-        /// Keeps at most 15 values by dropping the oldest before adding. Each door is checked only
-        /// while its save flag is unset. A main gate match clears the buffer, so the second check
-        /// in the same call sees fewer than 15 values and fails.
+        /// Keeps at most _bufferCapacity values by dropping the oldest before adding. Each door is
+        /// checked only while its save flag is unset. A main gate match clears the buffer, so the
+        /// second check in the same call sees an empty buffer and fails.
         /// </summary>
         public void BellRung(int value)
         {
-            if (this._inputBuffer.Count == _maxInputs)
+            while (this._inputBuffer.Count >= this._bufferCapacity)
                 this._inputBuffer.RemoveAt(0);
 
             this._inputBuffer.Add(value);
@@ -137,11 +156,12 @@
 
         /// <summary>
         /// Looks for the pattern as a contiguous run anywhere in the buffer. Example: with buffer
-        /// 2,1,4,3 and pattern 1,4,3, start 0 fails on 2 versus 1 and start 1 matches.
+        /// 2,1,4,3 and pattern 1,4,3, start 0 fails on 2 versus 1 and start 1 matches. An empty
+        /// pattern never matches.
         /// </summary>
         private bool FindMatch(int[] pattern)
         {
-            if (this._inputBuffer.Count < pattern.Length)
+            if (pattern.Length == 0 || this._inputBuffer.Count < pattern.Length)
                 return false;
 
             for (int startIndex = 0; startIndex < this._inputBuffer.Count; startIndex++)
